An AppearanceStream works out its mapping onto the page once, from the rectangle its annotation has at construction. When the annotation is later moved or resized, AAMatrix and its inverse still describe the old position, and nothing reveals that. Owners should be able to bring an existing appearance stream up to date on request, find out which rectangle its matrices belong to and whether that still matches the annotation, and be notified of an update along with the previously occupied rectangle. Forward and inverse matrices must never mix positions when fetched together. Streams nobody updates must behave as today.

The weakness is one of timing. The constructor calls CacheAnnotationAAMatrix once, and that method reads pAnnotation.Rect and stores its result in m_oAAMatrix and m_oAAMatrixInvert. The two getters simply return those fields. Nothing in this path reads the rectangle a second time, so the matrices describe where the annotation is at construction, not where it is now.

A concrete case shows the effect. I take a form whose transformed bounds run from (0, 0) to (10, 10), an identity form matrix, and an annotation rectangle with Left 100, Top 200, Right 120 and Bottom 210. The forward matrix scales X by 2, and the centre of the form, (5, 5), lands on (110, 205). If the annotation then moves 50 units to the right, AAMatrix still sends (5, 5) to (110, 205), although the centre of the rectangle is now (160, 205). The inverse is wrong in the same way: it takes (160, 205) to (30, 5), which lies outside the 10 by 10 bounds.

The empty branch has a harsher form of the same problem. If the rectangle is empty at construction, the method picks BBMatrix.Identity, and the stream keeps that identity for good. When the annotation later receives the rectangle from the first example, (5, 5) still maps to (5, 5) instead of (110, 205). Identity is a sensible answer while there is no rectangle, but it should not outlive that state.

The obvious workaround is to construct a new AppearanceStream. That also resolves the inner form again and builds another PDFContentStream, although the form's content is the same and only its position differs. It changes object identity as well, which matters to anyone holding the instance. The rendering content cache subscribes to Disposed on these objects and reads AAMatrix from them, so a way to update the instance it already holds fits better than replacing that instance.

I consider letting the AAMatrix getter compare the rectangle and rebuild on its own, and I decide against it. The existing comment says that Rect is based on the path if one is available, so reading it is probably not free, and a getter used while drawing is a poor place for that cost. It would also change what present callers receive without their asking, possibly in the middle of a render. An explicit RefreshPlacement leaves the moment to the code that moves the annotation.

Once the matrices can change after construction, the way they are stored matters. With two separate fields, a reader on another thread could pick up a new forward matrix and an old inverse. I therefore put the rectangle and both matrices into one private Placement object, which the class only ever replaces as a whole. The field is volatile, so a reader sees either the complete old placement or the complete new one.

That alone does not protect a caller that reads AAMatrix and then AAMatrixInvert, because a refresh can fall between the two property reads. GetMatrices covers that case by reading the field once and handing out both matrices from the same Placement. I make it internal because AAMatrixInvert is internal, and I see no reason to expose the inverse more widely than it is exposed today.

The calculation itself stays as it is. BuildPlacement keeps the same empty check, the same mapping of the bounds onto three corners, the same MultiplyPrepend with the form matrix, and the same Clone followed by Invert. The only difference is that it works on locals and returns a Placement instead of writing to fields. The constructor and RefreshPlacement share it, so a refreshed stream and a freshly constructed one compute their matrices in the same way.

Working on locals also settles what happens on failure. RefreshPlacement builds first and assigns afterwards, so if reading the rectangle or inverting the matrix throws, the exception reaches the caller and the previous placement remains in use. Writing straight to the fields, as the present method does, would leave a new forward matrix beside an uninverted copy of itself if Invert threw during a second run.

Owners need two more things to use this well. PlacedRect tells them which rectangle the current matrices belong to, and IsPlacementStale compares its four edges with the annotation's current rectangle. An exact float comparison is right here, because an annotation that has not moved should return the same values, and any real difference means that the matrices are out of date. The check looks only at the rectangle; a change to the form's own BBox or Matrix does not show up in it, and the summary has to say so.

RefreshPlacement raises PlacementChanged after the new placement is stored, so a handler that reads AAMatrix already gets the new matrix. The event carries the previous rectangle, because an owner that invalidates part of a page needs the vacated area as well as the new one, and the new one is available from PlacedRect. I raise the event on every refresh instead of only when the rectangle differs, since a changed form matrix can alter the mapping while the rectangle stays put. A caller that wants to avoid needless work can ask IsPlacementStale first.

For existing callers nothing changes until someone calls RefreshPlacement. The legend key code passes AAMatrix to PDFRectangle.TransformRectangle, and it still gets a BBMatrix computed by the same steps. The constructor signature, the Disposed event and Dispose keep their form. The content cache will probably want to subscribe to PlacementChanged alongside Disposed, and the code that moves annotations has to call the refresh; both belong to those places and still have to be checked there.

I do not add a lock around the refresh. Holding one while calling into Annotation.Rect would invite a deadlock if that getter takes locks of its own. Readers are safe with the single volatile reference. Two refreshes running at the same time could still finish in the wrong order, but the intended caller is the code that has just moved the annotation, and that is probably one thread.

Tests should pin down the first example in both directions. After the move and before the refresh, IsPlacementStale is true and (5, 5) still maps to (110, 205). After the refresh, (5, 5) maps to (160, 205), the inverse takes (160, 205) back to (5, 5), and IsPlacementStale is false. The handler should run once, receive the rectangle whose Left is 100, and read a PlacedRect whose Left is 150. A second test should start with an empty rectangle, confirm the identity mapping, assign the real rectangle and expect (110, 205) after a refresh.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Wraps one appearance form of an annotation and caches the matrices that map it onto the
-    /// annotation's page rectangle and back.
+    /// annotation's page rectangle and back. The matrices belong to the rectangle the annotation
+    /// had when they were built; RefreshPlacement rebuilds them after it was moved or resized.
     /// </summary>
     public class AppearanceStream
     {
@@ -22,15 +23,16 @@
 
         private PDFContentStream _contentStream;
 
-        private BBMatrix m_oAAMatrix;
-
-        private BBMatrix m_oAAMatrixInvert;
+        // Only ever replaced as a whole, so the rectangle and both matrices always belong
+        // together, also for a reader on another thread.
+        private volatile Placement _placement;
+
         /// <summary> A unit-rectangle to shape-rectangle matrix- how the AP is transformed into position on the page. </summary>
         public BBMatrix AAMatrix
         {
             get
             {
-                return m_oAAMatrix;
+                return _placement.Matrix;
             }
         }
         /// <summary> A shape-rectangle to unit-rectangle matrix with which the AP is untransformed. </summary>
@@ -38,7 +40,36 @@
         {
             get
             {
-                return m_oAAMatrixInvert;
+                return _placement.MatrixInvert;
+            }
+        }
+
+        /// <summary>
+        /// The annotation rectangle the current matrices were built for. It differs from the
+        /// annotation's own Rect once the annotation has moved without a RefreshPlacement.
+        /// </summary>
+        public BBRectangleF PlacedRect
+        {
+            get
+            {
+                return _placement.Rect;
+            }
+        }
+
+        /// <summary>
+        /// True if the annotation's rectangle is no longer the one the matrices were built for.
+        /// Changes to the form's own BBox or Matrix are not detected here.
+        /// </summary>
+        public bool IsPlacementStale
+        {
+            get
+            {
+                BBRectangleF placed = _placement.Rect;
+                BBRectangleF current = _annotation.Rect;
+                return placed.Left != current.Left
+                    || placed.Top != current.Top
+                    || placed.Right != current.Right
+                    || placed.Bottom != current.Bottom;
             }
         }
 
@@ -55,13 +86,20 @@
 
             // Must run after the form object is set, since the matrix is built from its BBox and
             // Matrix.
-            CacheAnnotationAAMatrix(_annotation);
+            _placement = BuildPlacement(_annotation);
 
             _contentStream = new PDFContentStream(_formObject, _formObject.StreamList, false);
         }
 
         public event Action<AppearanceStream> Disposed;
 
+        /// <summary>
+        /// Raised by RefreshPlacement once the new matrices are in place. The second argument is
+        /// the rectangle the previous matrices were built for, so that owners can also invalidate
+        /// the area the annotation has left.
+        /// </summary>
+        public event Action<AppearanceStream, BBRectangleF> PlacementChanged;
+
         public Annotation Annotation
         {
             get
@@ -92,6 +130,34 @@
             {
                 return _contentStream;
             }
+        }
+
+        /// <summary>
+        /// Rebuilds both matrices from the annotation's current rectangle and the form's current
+        /// BBox and Matrix, then raises PlacementChanged. Call it after the annotation was moved
+        /// or resized. If building throws, the previous matrices stay in use.
+        /// </summary>
+        public void RefreshPlacement()
+        {
+            Placement refreshed = BuildPlacement(_annotation);
+            BBRectangleF previousRect = _placement.Rect;
+            _placement = refreshed;
+
+            if (PlacementChanged != null)
+            {
+                PlacementChanged(this, previousRect);
+            }
+        }
+
+        /// <summary>
+        /// Returns both matrices of the same placement. Reading AAMatrix and AAMatrixInvert one
+        /// after the other can straddle a RefreshPlacement; this cannot.
+        /// </summary>
+        internal void GetMatrices(out BBMatrix matrix, out BBMatrix matrixInvert)
+        {
+            Placement placement = _placement;
+            matrix = placement.Matrix;
+            matrixInvert = placement.MatrixInvert;
         }
 
         /// <summary>
@@ -154,7 +220,10 @@
             return null;
         }
 
-        private void CacheAnnotationAAMatrix(Annotation pAnnotation)
+        /// <summary>
+        /// Computes the matrices for the annotation's current rectangle without storing them.
+        /// </summary>
+        private Placement BuildPlacement(Annotation pAnnotation)
         {
             //matrix ordering can be confusing.  they are simply doing forward or reverse associative property of multiplication
             //pdf transformations are done in the opposite direction than one might think
@@ -168,11 +237,12 @@
             var bounds = PDFRectangle.FindBoundingBox(lstPt1);
 
             BBRectangleF rectAP = pAnnotation.Rect;// will return rect based on path if available
+            BBMatrix matrix;
             // An empty rect or bounds would give a degenerate mapping, so identity is used and the
             // inverse stays valid.
             if (rectAP.IsEmpty || bounds.IsEmpty)
             {
-                m_oAAMatrix = BBMatrix.Identity;
+                matrix = BBMatrix.Identity;
             }
             else
             {
@@ -184,16 +254,37 @@
 
                 // Maps the transformed bounds onto the rect's top-left, top-right and bottom-left
                 // corners; a 10x10 bounds onto a 20x10 rect scales X by 2.
-                m_oAAMatrix = new BBMatrix(bounds, lstPt2);
+                matrix = new BBMatrix(bounds, lstPt2);
                 // Prepending the form matrix lets the result take raw form coordinates straight to
                 // page coordinates.
-                m_oAAMatrix.MultiplyPrepend(mtx);
+                matrix.MultiplyPrepend(mtx);
             }
 
             // The inverse is always derived from the forward matrix, so both stay in step
             // whichever branch ran.
-            m_oAAMatrixInvert = m_oAAMatrix.Clone();
-            m_oAAMatrixInvert.Invert();
+            BBMatrix matrixInvert = matrix.Clone();
+            matrixInvert.Invert();
+
+            return new Placement(rectAP, matrix, matrixInvert);
+        }
+
+        /// <summary>
+        /// One annotation rectangle together with the two matrices built from it.
+        /// </summary>
+        private sealed class Placement
+        {
+            public readonly BBRectangleF Rect;
+
+            public readonly BBMatrix Matrix;
+
+            public readonly BBMatrix MatrixInvert;
+
+            public Placement(BBRectangleF rect, BBMatrix matrix, BBMatrix matrixInvert)
+            {
+                Rect = rect;
+                Matrix = matrix;
+                MatrixInvert = matrixInvert;
+            }
         }
     }
 }
